The second-tier ice ball's speeds are fixed in the code. It steers at 12 while the owner channels, fires at 12 on release, and clamps falling speed to 16. A spell that wants a faster throw, slower steering or a different fall limit has to copy the whole class. Each ball instance should be able to set these three limits, and the defaults must keep today's behaviour exactly. Bad settings such as zero, negative or NaN must never stop the ball dead or send it backwards; the usual limit should apply instead.

The ball's AI has three speed limits written in as literals. In the channelling branch `maxSpeed` is 12f. Any aim vector longer than that is scaled down to length 12, and a shorter aim becomes the velocity unchanged. In the release branch a second `maxSpeed` of 12f sets the length of the single shot toward the cursor. At the very end of AI, a Y velocity above 16.0 is set to 16f and anything at or below it returns early. None of these can be reached from outside. The class already exposes the wrapped `projectile` as a public field, so a spawning spell has some way to configure the instance, but nothing to say how fast it should move.

What I want is three public fields on the wrapper, one for each limit, with initialisers equal to the current literals. Public fields match how this class already exposes its state. A spell can set them right after construction, before the first AI call. A constructor overload would also work, but it would multiply signatures for what are optional knobs. The field approach leaves the existing one-argument constructor and every current caller untouched.

I keep steering speed and launch speed separate even though both are 12 today. They play different roles. While channelling, the steering value is both the distance threshold and the cap: beyond it the aim is normalised, and inside it the ball simply moves by the aim and slows as it nears the cursor. The launch value only sets the length of one normalised vector. A spell that wants slow, precise guiding but a fast throw needs them apart. The comment above the launch scale currently says it uses "the same top speed as while steering", and that becomes a statement about the defaults only.

The fall cap is the third limit because it interacts directly with the other two. With the cap fixed at 16, a launch speed above 16 aimed straight down would be clipped on the same tick. Rotation is computed before the cap, so the ball would face a direction it is not actually moving in. Letting the fall cap be raised alongside the launch speed is part of making the speeds tunable at all. The cap still applies only to positive Y, and upward speed stays unlimited as today.

Since the fields are public, they can hold anything. A zero steering speed would make `maxSpeed / length` zero whenever the cursor is farther than zero units, so the ball would sit still and, once stopped, never net-update again. A zero launch speed is worse. The scaled velocity becomes (0, 0), and the existing check after the launch then calls `projectile.Kill()`, which drops two icicles at once on release. A negative speed flips the direction and sends the ball away from the cursor. A negative fall cap would clamp every downward velocity to an upward one. NaN would poison the velocity on the first comparison path.

To avoid all of that, I read each field through a small private static helper. It returns the value when it is a finite positive number and the old literal otherwise. I use an explicit `float.IsNaN` / `float.IsInfinity` / `<= 0.0f` test rather than relying on comparison tricks, because it reads plainly. I fall back to the default instead of throwing. AI runs every tick, and an exception there would be far more disruptive than a ball that moves at its usual speed. The helper is only about this class's speed settings, so it stays private.

The local name `maxSpeed` stays in both branches. It is just assigned from the helper instead of the literal, so the rest of each branch reads exactly as before. The thousandths comparison for `netUpdate`, the zero-aim fallback that drops two icicles and rebuilds the aim from the owner's centre, and the zero-velocity kill check all keep their current form. For the fall cap I introduce a local `fallCap`, compare Y against it as a double like the existing `<= 16.0` test, and assign it in place of `16f`.

Take a worked example with defaults. The cursor is at aim (-60, 80) from the ball's centre while channelling. The length is 100, which exceeds 12, so the scale is 0.12 and the velocity becomes (-7.2, 9.6). That is today's result. With `steerSpeed` set to 8, the same aim gives a scale of 0.08 and a velocity of (-4.8, 6.4). An aim of (3, 4), with length 5, is under both 12 and 8 and becomes the velocity (3, 4) unchanged in both cases. With `steerSpeed` set to 0, the helper yields 12 and the (-60, 80) case gives (-7.2, 9.6) again, instead of freezing the ball.

A second example covers the launch. On release with aim (0, 100) and defaults, the velocity is (0, 12), below the fall cap, so it stays (0, 12). With `launchSpeed` at 20 and the default cap, the velocity is first (0, 20). Rotation is then taken from (0, 20), and the cap cuts Y to 16. With `maxFallSpeed` also raised to 24, the velocity stays (0, 20). With `launchSpeed` at -5, the helper gives 12 and the shot still goes toward the cursor at (0, 12), rather than the old direction reversed.

Several comments have to follow the code. The header says steering is "capped at speed 12". The AI summary says velocity is "capped at 16". The steering comment walks through the 0.12 scale, and the fall-cap comment quotes 16 and 19. Each one now needs to name the setting and give the old number as the default, so the worked examples stay true for a default ball. I also document the fall-back rule on the fields themselves, so a spell author knows that a non-positive value means "use the usual limit" rather than "stop".

Nothing in Kill changes. It does not read any speed limit: it uses the current velocity only to shift the dust box back one step. The owner-only network message, the aiStyle 10 tile placement and the item drop are independent of these settings. Other machines receive the velocity through the normal projectile sync when `netUpdate` is raised. The new fields are local to the owning client's wrapper, which is the only place the steering and launch branches run. The fall cap does run on every machine, though. A non-default cap therefore has to be set the same way wherever the wrapper is created, which is probably the spell's spawn path.

A test should check four things. A default-constructed wrapper produces (-7.2, 9.6) for aim (-60, 80) while channelling, (0, 12) on release toward (0, 100), and Y 16 from a Y of 19. Custom values change those results as computed above. Zero, negative, NaN and infinite values in each field reproduce the default results exactly. In particular, a release with `launchSpeed` 0 must not call Kill or spawn the release icicles when the aim is non-zero. Finally, an upward velocity such as Y -30 passes the fall cap unchanged whatever `maxFallSpeed` is.

@@ -1,8 +1,9 @@
 /*
  * Drives a second-tier ice ball that wraps a shared Projectile, using the same flow as the
  * single-icicle version but spawning two icicles wherever that one spawns one. On the owning
- * client, AI steers the ball toward the mouse while the owner channels, capped at speed 12. On
- * release it sets ai[0] to 1 and fires once toward the cursor. Kill drops two downward icicles and
+ * client, AI steers the ball toward the mouse while the owner channels, capped at steerSpeed
+ * (12 by default). On release it sets ai[0] to 1 and fires once toward the cursor at launchSpeed
+ * (12 by default), and falling speed is limited to maxFallSpeed (16 by default). Kill drops two downward icicles and
  * a dust burst, sends the removal to other machines, and sets active to false last. Everything is
  * read from and written to the wrapped projectile and Main's globals, so the constructor's
  * projectile must be set before AI or Kill runs.
@@ -19,6 +20,37 @@
         /// </summary>
         public Projectile projectile;
 
+        /// <summary>
+        /// Top speed while the owner channels. An aim longer than this is scaled down to it; a
+        /// shorter aim becomes the velocity unchanged. Defaults to 12. A zero, negative, NaN or
+        /// infinite value is ignored and 12 is used instead.
+        /// </summary>
+        public float steerSpeed = 12f;
+
+        /// <summary>
+        /// Speed of the single shot fired toward the cursor when the owner stops channelling.
+        /// Defaults to 12. A zero, negative, NaN or infinite value is ignored and 12 is used
+        /// instead, so a bad setting can never leave the ball stopped or fire it backwards.
+        /// </summary>
+        public float launchSpeed = 12f;
+
+        /// <summary>
+        /// Largest downward (positive) Y speed allowed at the end of AI; upward speed is never
+        /// limited. Defaults to 16. A zero, negative, NaN or infinite value is ignored and 16 is
+        /// used instead.
+        /// </summary>
+        public float maxFallSpeed = 16f;
+
+        /// <summary>
+        /// Returns value when it is a finite positive speed, otherwise fallback.
+        /// </summary>
+        private static float PositiveOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                return fallback;
+            return value;
+        }
+
 
         /// <summary>
         /// Stores the projectile as given, with no validation.
@@ -30,7 +62,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: sound, trail dust, steering or launch, rotation, then the Y
-        /// speed cap. Rotation is therefore computed from the velocity before it is capped at 16.
+        /// speed cap. Rotation is therefore computed from the velocity before it is capped at
+        /// maxFallSpeed (16 by default).
         /// </summary>
         public void AI()
         {
@@ -64,7 +97,7 @@
             {
                 if (Main.player[projectile.owner].channel)
                 {
-                    float maxSpeed = 12f;
+                    float maxSpeed = PositiveOr(steerSpeed, 12f);
                     // Mouse coordinates plus screenPosition give the cursor in world space;
                     // subtracting the ball's centre gives the aim vector.
                     Vector2 center = new Vector2(projectile.position.X + projectile.width * 0.5f, projectile.position.Y + projectile.height * 0.5f);
@@ -72,10 +105,11 @@
                     float aimY = (float)((double)Main.mouseY + (double)Main.screenPosition.Y - (double)center.Y);
                     float distance = (float)System.Math.Sqrt((double)aimX * (double)aimX + (double)aimY * (double)aimY);
                     float length = (float)System.Math.Sqrt((double)aimX * (double)aimX + (double)aimY * (double)aimY);
-                    // Beyond 12 units the aim is scaled to length 12: aim (-60, 80) has length
-                    // 100, so scale is 0.12 and velocity is (-7.2, 9.6). Nearer than that, the aim
-                    // becomes the velocity unchanged, so the ball slows as it closes on the
-                    // cursor.
+                    // Beyond maxSpeed units the aim is scaled to length maxSpeed. With the
+                    // default 12, aim (-60, 80) has length 100, so scale is 0.12 and velocity is
+                    // (-7.2, 9.6); with steerSpeed 8 the scale is 0.08 and velocity is
+                    // (-4.8, 6.4). Nearer than that, the aim becomes the velocity unchanged, so
+                    // the ball slows as it closes on the cursor.
                     if ((double)length > (double)maxSpeed)
                     {
                         float scale = maxSpeed / length;
@@ -109,7 +143,7 @@
                 {
                     projectile.ai[0] = 1f;
                     projectile.netUpdate = true;
-                    float maxSpeed = 12f;
+                    float maxSpeed = PositiveOr(launchSpeed, 12f);
                     Vector2 center = new Vector2(projectile.position.X + projectile.width * 0.5f, projectile.position.Y + projectile.height * 0.5f);
                     float aimX = (float)((double)Main.mouseX + (double)Main.screenPosition.X - (double)center.X);
                     float aimY = (float)((double)Main.mouseY + (double)Main.screenPosition.Y - (double)center.Y);
@@ -129,7 +163,8 @@
                         aimY = (float)((double)projectile.position.Y + (double)projectile.height * 0.5f - (double)center.Y);
                         distance = (float)System.Math.Sqrt((double)aimX * (double)aimX + (double)aimY * (double)aimY);
                     }
-                    // Scales the aim to length 12, the same top speed as while steering.
+                    // Scales the aim to length launchSpeed; by default 12, the same as the default
+                    // steering speed.
                     float scale = maxSpeed / distance;
                     float velocityX = aimX * scale;
                     float velocityY = aimY * scale;
@@ -146,11 +181,12 @@
                 projectile.rotation += 0.3f * (float)projectile.direction;
             else if ((double)projectile.velocity.X != 0.0 || (double)projectile.velocity.Y != 0.0)
                 projectile.rotation = (float)System.Math.Atan2((double)projectile.velocity.Y, (double)projectile.velocity.X) - 2.355f;
-            // Only falling speed is limited: Y above 16, such as 19, is set to 16, while any
-            // upward (negative) Y passes unchanged.
-            if ((double)projectile.velocity.Y <= 16.0)
+            // Only falling speed is limited: Y above the cap is set to the cap. With the default
+            // 16, a Y of 19 is set to 16, while any upward (negative) Y passes unchanged.
+            float fallCap = PositiveOr(maxFallSpeed, 16f);
+            if ((double)projectile.velocity.Y <= (double)fallCap)
                 return;
-            projectile.velocity.Y = 16f;
+            projectile.velocity.Y = fallCap;
         }
 
         /// <summary>
